The caption on a grid tile is not reliably centred in its black strip. The strip scales with the content resolution, but the caption's vertical position depends only on the font's line spacing. One-line text is therefore off centre at most sizes and can run past the bottom of the strip on narrow resolutions. The position can also be worked out before the font, strip size and wrap width are settled, and then go stale. Captions should sit in the middle of the strip at any resolution, starting no higher than the margin, whichever order text, sizes and font arrive in.

The caption's position is decided in one place, `Label_TextChanged`. It puts the label at `Menu.MarginPixels` horizontally and, vertically, at the margin plus half a line when the text is a single line, or at the margin alone when `Lines` is greater than one. The only measurement it uses is the font's `LineSpacing`. The strip that holds the text never enters the calculation, although the whole tile is sized from the content resolution's width relative to 800.

That half-line push is meant to put single-line text in the middle of the strip. It only does so when the strip happens to be exactly two lines plus two margins high. With a 36-unit strip and a 2-pixel margin, that means a line spacing of 16. The comment beside the code uses a spacing of 20 as its example, and there the claim already fails: the line starts at 12 and ends at 32 in a strip of 36, leaving 12 above and 4 below.

Other widths make it worse. At a content width of 480 the factor is 0.6, so the strip is 21.6 high. With a spacing of 20, a one-line caption still starts at 12 and ends at 32, well past the bottom of the strip. At 1600 the strip is 72 high and the same caption still occupies 12 to 32, clearly in the upper half. The font may be supplied in different sizes for different resolutions, which I would have to check, but even then nothing ties its spacing to the strip height.

There is a second problem, one of timing. The handler runs on a text change and on `InitializedChanged`, yet the wrap width is assigned on the last line of `Initialize` and the font arrives in `LoadContent`. If the initialization state flips inside the base `Initialize`, which is probable, the handler runs before `MaxWidth` is set and may see a line count that the final width no longer supports. Likewise, if the font arrives after the last event, the position keeps the zero offset that was chosen while the font was null. Whether the label raises `TextChanged` when its font or width changes is unknown to me, so I don't want to rely on it.

So I want to compute the position from the strip itself: take the strip height, subtract the height of the text, and halve the rest. The text height is one line or two times the line spacing. The existing `Lines > 1` test already separates those cases, and the label is limited to two lines. Since the limit now matters both to the label and to the placement, I give it a name, `MaxCaptionLines`, so the two cannot drift apart.

The result needs a floor. Wrapped text taller than the strip would give a negative offset and push the first line out of the top. Clamping to `Menu.MarginPixels` keeps the start where wrapped text starts today, so whatever does not fit runs off the bottom rather than the top. This also means that at 800 with a spacing of 20, wrapped text stays at 2, because (36 - 40) / 2 is below the margin.

Working through the same inputs under the new calculation: at 800 with a spacing of 20, a one-line caption starts at 8 and ends at 28, with 8 on each side. At 480 the centred offset is 0.8, the clamp raises it to 2, and the line ends at 22, over the edge by less than half a pixel instead of more than ten. At 1600 the single line starts at 26, and wrapped text moves from 2 to 16, so it is centred too. That last one is a visible change for wrapped captions on large strips, and it is what centring should mean. With a spacing of 16 at 800, the results are 10 and 2, the same as now.

I considered simply scaling the half-line push by the resolution factor. That would still be a guess about the relation between font and strip, and it would still miss at 800 with any spacing other than 16. Measuring the leftover space needs no such assumption. Offsets can be fractional, but the half-line push could already give a fraction, and the strip's own position can be fractional as well, so rounding the label alone would not align it to whole pixels.

For timing, the calculation moves into its own method, `PlaceCaption`, which the handler calls and which I also call at the end of `Initialize`, once the strip size and wrap width are final, and in `LoadContent`, once the font is assigned. Whichever of the two runs last leaves the correct position. The method only reads current state and sets one position, so running it several times is harmless. I keep the `InitializedChanged` subscription, because the label may settle its line count around that moment, and its comment needs to say that the other two calls exist.

Without a font there is nothing to measure, so the method returns early and leaves the label where it is until `LoadContent` places it. The present code sets the margin in that case, but a label without a font has no text to draw, so nobody should see the difference. `MessageItem` overrides both `Initialize` and `LoadContent` and calls the base versions, so it gets the new placement without any change of its own. The public members keep their names and types.

Tests should pin the offset for one-line and wrapped captions at widths of 480, 800 and 1600 with a known line spacing, including the clamp to the margin. A second group should set the text before initialization, after initialization but before the font, and after both, and expect the same final position each time. A caption that only wraps because of the final `MaxWidth` is worth its own case, since that is where a stale line count would show. The header comment also describes when and how the caption is placed, so it has to be brought in line.

@@ -2,9 +2,11 @@
  * Basic grid tile: a half-transparent black frame around a tile icon, with a black caption strip
  * below holding up to two lines of small text. Initialize sizes everything from the content
  * resolution's width relative to 800, giving a 128×145 tile at that width. The icon gets whatever
- * height the caption strip and margins leave. The caption is re-placed on each text change and
- * when the initialization state changes, so one-line text sits lower than wrapped text. Subclasses
- * put their own controls into TileIcon.
+ * height the caption strip and margins leave. The caption is centered vertically in its strip, but
+ * never starts above the margin, so text too tall for the strip runs off the bottom only. It is
+ * re-placed whenever something it depends on may have changed: on each text change, when the
+ * initialization state changes, after Initialize has sized the strip and after the font is loaded.
+ * Subclasses put their own controls into TileIcon.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,11 @@
     public class OneLineItem : UIElement
     {
         #region Fields
+        /// <summary>
+        /// Most lines a caption may wrap to; longer text is limited by the label.
+        /// </summary>
+        private const int MaxCaptionLines = 2;
+
         private Bar background;
         private Bar textBackground;
         private Label label;
@@ -57,7 +64,7 @@
             this.Controls.Add(this.textBackground);
 
             this.label = new Label();
-            this.label.MaxLines = 2;
+            this.label.MaxLines = MaxCaptionLines;
             this.textBackground.Controls.Add(this.label);
 
             this.TapBehavior = new TapBehavior(this);
@@ -65,7 +72,9 @@
 
             this.label.TextChanged += Label_TextChanged;
             // The same handler also runs when the initialization state changes, so a caption whose
-            // text was set before initialization is still placed.
+            // text was set before initialization is still placed. That may be before the strip size,
+            // the wrap width or the font is known, so Initialize and LoadContent place the caption
+            // again themselves.
             this.InitializedChanged += Label_TextChanged;
         }
         #endregion
@@ -73,13 +82,33 @@
         #region Methods
         private void Label_TextChanged(object sender, System.EventArgs e)
         {
-            // Before LoadContent assigns a font, the font is null and the half-line offset is
-            // taken as zero.
-            var height = this.label.Font == null ? 0 : this.label.Font.LineSpacing;
-            // One-line text is pushed down half a line so it sits in the middle of the two-line
-            // strip; e.g. with a line spacing of 20 it starts at margin + 10, while wrapped text
-            // starts at the margin.
-            this.label.Position = new Vector2(Menu.MarginPixels, Menu.MarginPixels + (this.label.Lines > 1 ? 0 : height / 2f));
+            this.PlaceCaption();
+        }
+
+        /// <summary>
+        /// Centers the caption vertically in its strip, using the current font, line count and
+        /// strip height. Safe to call at any time and as often as needed.
+        /// </summary>
+        private void PlaceCaption()
+        {
+            var font = this.label.Font;
+            if (font == null)
+            {
+                // Nothing can be measured yet; LoadContent places the caption once it has
+                // assigned the font.
+                return;
+            }
+
+            var lines = this.label.Lines > 1 ? MaxCaptionLines : 1;
+            var textHeight = lines * font.LineSpacing;
+            var stripHeight = this.textBackground.Size.Height;
+
+            // The strip scales with the content resolution, so the free space is measured rather
+            // than derived from the font; e.g. with a line spacing of 20 one-line text starts at 8
+            // in a strip of 36 and at 26 in a strip of 72. Text that does not fit starts at the
+            // margin, so its first line stays inside the strip.
+            var top = System.Math.Max(Menu.MarginPixels, (stripHeight - textHeight) / 2f);
+            this.label.Position = new Vector2(Menu.MarginPixels, top);
         }
 
         public override void Initialize()
@@ -98,12 +127,18 @@
             // resFactor 1 with a 2-pixel margin that is 145 - 4 - 36 = 105.
             this.TileIcon.Size = new Vector2(this.Size.Width - 2 * Menu.MarginPixels, this.Size.Height - 2 * Menu.MarginPixels - this.textBackground.Size.Height);
             this.label.MaxWidth = (int)(this.textBackground.Size.Width - 2 * Menu.MarginPixels);
+
+            // Only now are the strip height and the wrap width final; any earlier placement may
+            // have used an unsized strip or a different line count.
+            this.PlaceCaption();
         }
 
         protected override void LoadContent()
         {
             base.LoadContent();
             this.label.Font = this.Game.Content.Load<SpriteFont>("Fonts/Small");
+            // The line spacing is known from here on.
+            this.PlaceCaption();
         }
         #endregion
     }
